An order can be saved or processed with meaningless times. The start, room-opening and due-settlement times are marked as required, yet an order where nobody filled them in passes validation. Nothing notices a settlement time before the start, a check-out before the room was opened, or a checked-out order (status 4) with no actual check-out time.

Code holding an order should be able to ask for these time problems and get each one with its field and a readable message, worded like the existing required-field message. Existing validation must accept and reject exactly what it does today.

The three times t_start_time, t_open_room_time and t_pay_time each carry a Required attribute, so the class clearly intends them to be filled in. They are plain DateTime properties, though, and Required only objects to null or to an empty or whitespace-only string. A DateTime is never null, so the attribute can never fail on them. The constructor's own summary admits as much: the fields sit at DateTime.MinValue and pass Required without being set.

The fourth time, t_return_back_time, is nullable and carries no Required attribute, which is right for an order whose guest is still in the room. It stops being right once i_status is 4, which the comment on i_status gives as 退房. From then on an actual check-out time ought to exist, and no attribute in these lines can express a rule that depends on another property.

The same limit applies to order between times. Each attribute looks at one property on its own, so a t_pay_time before t_start_time, or a t_return_back_time before t_open_room_time, goes through untouched. These are the mistakes that spoil any fee worked out from elapsed time, so they are worth catching next to the unset ones.

The obvious repair is to make the three properties DateTime?, so that Required starts to work. I reject it because every caller that reads them as DateTime would stop compiling, and the mapped columns would probably change nullability as well. A custom attribute in place of Required, or IValidatableObject on the class, avoids the type change but makes every existing validation run stricter. Entity Framework may run that validation on save, and orders that go through today could then be refused.

That strictness is a real concern, because blank orders are legitimate here: a report window, for instance, creates a new bill_order_data purely to bind it to a grid setting. So I want a check that runs only when someone asks for it. A public method, CheckTimes, does that. It returns a list of ValidationResult, the type the attribute validator already produces, so a caller can merge both sets of findings and show them in the same way.

I make it a method and not a property on purpose. This class is an Entity Framework record, as the NotMapped remark in the file header shows, and other code may walk its properties to bind or copy them. A method and a few private constants add nothing to that set of properties.

For the wording, I keep the text 您需要填写{0}！ in one private constant and let all five Required attributes and the new method use it. A constant is allowed as an attribute argument, and the text is character for character the same, so the attribute messages do not change. The attribute fills {0} with the property name when no display name is given, and none is given on these properties, so the method passes the property name too. A missing start time therefore reads 您需要填写t_start_time！, just as Required would have said it.

The rules themselves stay narrow. The three required times are reported when they equal DateTime.MinValue. The settlement time may not be before the start, and the check-out may not be before the room opening. I do not compare t_start_time with t_open_room_time, because their comments, 消费开始时间 and 开房时间, do not say which has to come first, and a house may well start charging before or after the door is opened.

Ordering is checked only when both sides are set. Otherwise a settlement time that was never filled in would be reported once as missing and again as earlier than the start, which is noise about a single mistake. Equal times pass, since the comparison is strictly earlier; an order opened and returned at the same instant is odd but not contradictory.

For t_return_back_time I treat null and DateTime.MinValue alike by reading it through GetValueOrDefault. Some code probably assigns a default date where it means none, and calling year 1 an early check-out would be a misleading message. When there is no check-out time, it is reported only if i_status is 4. The comment on i_status also lists 7 as 还房, but I leave that out because I am not certain it needs an actual check-out time in the same way.

Take a new order on which only v_no is set. Under the present attributes v_no passes, and so do the three times, although each is DateTime.MinValue, so nothing is said. CheckTimes returns three results, for t_start_time, t_open_room_time and t_pay_time in that order. No ordering message appears, and nothing is said about the check-out because i_status is 0.

Now take an order with i_status 4, a start of 14:00, a room opening of 14:05, a settlement time of 13:00 on the same day and no check-out time. Today every attribute on those properties is satisfied. The new method gives two results: t_pay_time不能早于t_start_time, with t_pay_time as its member, and 您需要填写t_return_back_time！ for the missing check-out. Filling in a check-out of 14:00 instead replaces the second with t_return_back_time不能早于t_open_room_time.

Some comments need to keep pace. The file header and the constructor's summary both explain that unset times slip past Required; that stays true, but a reader should learn there which call does find them. The properties concerned get a short remark on the rule that applies to them. The only new import is System.Collections.Generic, for the list.

Tests should pin both sides. For the existing side, Validator.TryValidateObject on an order with just v_no set still succeeds, and a null v_no still yields 您需要填写v_no！. For the new side, I would cover the two examples above, a fully consistent order giving an empty list, equal times giving an empty list, and a check-out of DateTime.MinValue behaving like null under status 4 and under status 0. Whether the save and check-out paths should then call the method, and whether a finding should block or only warn, is a separate decision for that code.

@@ -4,10 +4,13 @@
  * validator reading them rejects a null or empty v_no and strings longer than 256 characters, or
  * 255 for v_recheckout_oper_name and v_relevance_no. Required on i_status and the three
  * non-nullable DateTime fields is met even when they are unset, because value types are never
- * null. The constructor replaces nulls with zero in most nullable numeric fields. bi_pay is marked
+ * null. CheckTimes reports such unset times, and times that contradict each other, but only to
+ * code that calls it; a validator reading the attributes does not run it.
+ * The constructor replaces nulls with zero in most nullable numeric fields. bi_pay is marked
  * NotMapped, so Entity Framework mapping leaves it out of this record's table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarviTro
@@ -16,14 +19,32 @@
     public class bill_order_data
     {
         /// <summary>
+        /// Message of the Required attributes below. CheckTimes uses the same text for a time that
+        /// was never set, so a missing field is always reported in the same words.
+        /// </summary>
+        private const string RequiredMessage = "您需要填写{0}！";
+        /// <summary>
+        /// Message for a time that lies before the one it has to follow. {0} is the field at
+        /// fault, {1} the field it is compared with.
+        /// </summary>
+        private const string TimeOrderMessage = "{0}不能早于{1}";
+        /// <summary>
+        /// The i_status value of a checked-out order, 4：退房.
+        /// </summary>
+        private const int CheckedOutStatus = 4;
+
+        /// <summary>
         /// v_no订单号
         /// </summary>		
-        [Required(ErrorMessage = "您需要填写{0}！"), StringLength(256, ErrorMessage = "{0}长度不能超过256")]
+        [Required(ErrorMessage = RequiredMessage), StringLength(256, ErrorMessage = "{0}长度不能超过256")]
         public string v_no { get; set; }
         /// <summary>
         /// i_status状态值0：未订房；1：预定开房；2：空闲；3：延时；4：退房；5：转账挂账未开房；6：转账挂账 已开房；7：还房；8: 待检查；9： 清洁中；10：  维修中；11：  已下工；12:  已保留
         /// </summary>		
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        /// <remarks>
+        /// With the value 4 CheckTimes also expects t_return_back_time to be filled in.
+        /// </remarks>
+        [Required(ErrorMessage = RequiredMessage)]
         public int i_status { get; set; }
         /// <summary>
         /// f_money订单金额
@@ -31,21 +52,26 @@
         public decimal? f_money { get; set; }
         /// <summary>
         /// t_start_time消费开始时间
-        /// </summary>		
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        /// Required cannot see that it is unset; CheckTimes can.
+        /// </summary>		
+        [Required(ErrorMessage = RequiredMessage)]
         public DateTime t_start_time { get; set; }
         /// <summary>
         /// t_open_room_time开房时间
-        /// </summary>		
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        /// Required cannot see that it is unset; CheckTimes can.
+        /// </summary>		
+        [Required(ErrorMessage = RequiredMessage)]
         public DateTime t_open_room_time { get; set; }
         /// <summary>
         /// t_pay_time应结算时间
-        /// </summary>		
-        [Required(ErrorMessage = "您需要填写{0}！")]
+        /// Required cannot see that it is unset; CheckTimes can, and it also expects this time not
+        /// to be before t_start_time.
+        /// </summary>		
+        [Required(ErrorMessage = RequiredMessage)]
         public DateTime t_pay_time { get; set; }
         /// <summary>
         /// t_return_back_time实际退房时间
+        /// CheckTimes expects it not to be before t_open_room_time.
         /// </summary>		
         public DateTime? t_return_back_time { get; set; }
         /// <summary>
@@ -305,8 +331,9 @@
         /// Gives 34 nullable numeric properties a starting value of zero, so a new order has
         /// concrete amounts, keys, counts and flags rather than nulls. The other properties keep
         /// their type defaults. Strings are null, i_status is 0 and the required DateTime fields
-        /// are DateTime.MinValue, which passes Required without being set. Everything declared
-        /// after the constructor is also left at its default.
+        /// are DateTime.MinValue, which passes Required without being set; CheckTimes reports them
+        /// as missing until they are assigned. Every property declared after the constructor is
+        /// also left at its default.
         /// </summary>
         public bill_order_data()
         {
@@ -363,6 +390,67 @@
             // stays null unless it gets its own line in this block.
             this.i_kt_type = 0;
         }
+
+        /// <summary>
+        /// Looks for times that are missing or contradict each other. The attributes cannot find
+        /// these, because they see one property at a time and a DateTime is never null. Nothing
+        /// is changed or thrown; the caller decides what a finding means.
+        /// </summary>
+        /// <returns>One result per problem, naming the field at fault; empty if all is well.</returns>
+        public List<ValidationResult> CheckTimes()
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            bool hasStartTime = CheckTimeIsSet(results, "t_start_time", this.t_start_time);
+            bool hasOpenRoomTime = CheckTimeIsSet(results, "t_open_room_time", this.t_open_room_time);
+            bool hasPayTime = CheckTimeIsSet(results, "t_pay_time", this.t_pay_time);
+
+            // Only times that are both set are compared, so a missing one is reported just once.
+            if (hasStartTime && hasPayTime)
+            {
+                CheckTimeOrder(results, "t_pay_time", this.t_pay_time, "t_start_time", this.t_start_time);
+            }
+
+            // null and DateTime.MinValue both mean that there is no check-out time yet. That is
+            // normal until the order is checked out.
+            DateTime returnBackTime = this.t_return_back_time.GetValueOrDefault();
+            if (returnBackTime == DateTime.MinValue)
+            {
+                if (this.i_status == CheckedOutStatus)
+                {
+                    CheckTimeIsSet(results, "t_return_back_time", returnBackTime);
+                }
+            }
+            else if (hasOpenRoomTime)
+            {
+                CheckTimeOrder(results, "t_return_back_time", returnBackTime, "t_open_room_time", this.t_open_room_time);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result if the time still has its type default. Returns true if it was set.
+        /// </summary>
+        private static bool CheckTimeIsSet(List<ValidationResult> results, string name, DateTime time)
+        {
+            if (time != DateTime.MinValue)
+            {
+                return true;
+            }
+            results.Add(new ValidationResult(string.Format(RequiredMessage, name), new string[] { name }));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a result if the time is before the one it has to follow. Equal times are accepted.
+        /// </summary>
+        private static void CheckTimeOrder(List<ValidationResult> results, string name, DateTime time, string earlierName, DateTime earlierTime)
+        {
+            if (time < earlierTime)
+            {
+                results.Add(new ValidationResult(string.Format(TimeOrderMessage, name, earlierName), new string[] { name }));
+            }
+        }
+
         /// <summary>
         /// The properties from here on carry no validation attributes, and the constructor does not
         /// set them. Non-nullable ones such as f_amount, f_total and i_roon_time start at 0 by type
